The ident XML writer always puts every cross-reference location into the CS element, including those marked hidden. Code that only needs an ident's own data, or only its visible usages, has to write everything and strip the XML afterwards. Please make two reduced forms available as shared writers next to the existing one: one that leaves out hidden locations, and one that writes no locations but still writes the CS element. Derived writers should be able to choose a reduced form too. The existing shared writer and all derived writers must keep producing exactly the XML they produce now.

The loop in StoreIdentData opens a C element for every item in XRefLocationsEnumerable, with no condition in front of it. The class has a single parameterless protected constructor and a single shared Instance, so nothing can tell the writer to do otherwise. The location list depends on where an ident is used, not on what the ident is. Two idents with the same attributes but different usages therefore give different XML, and a consumer interested only in the attributes has to remove the C elements itself.

Two reductions make sense here. The first drops the locations whose Hidden flag is set, for output that should show only visible usages. The second drops all locations, for output that describes just the ident. Both answer the same question, namely which locations go into CS, so I want one setting with three values instead of two independent booleans. Two booleans would allow a combination such as "no locations, but keep hidden ones", which has no meaning.

The setting has to live somewhere, and the obvious candidate is an extra parameter on StoreIdent. That does not work well, because StoreIdent calls StoreIdentData with only the requirements object, and derived writers such as InstructionXmlStorageWriter_V15 override StoreIdentData and call the base with that same single argument. A parameter would have to pass through every override, or be parked in a mutable field for the duration of the call. The writer is shared, so a mutable field could let one write change the output of another.

An immutable setting per writer object avoids both problems. I put a readonly field in the class, set by a second protected constructor, and the parameterless constructor chains to it with LocationOutput.All. Derived writers that rely on the parameterless constructor keep compiling and keep the full output. A derived writer that wants a reduced form passes another value to the base constructor, and its own override needs no change, because the base StoreIdentData reads the field of the same object.

For callers, the choice becomes a matter of which shared object they use. Instance keeps its name, type and behaviour, which matters because IdentServiceProvider maps IdentBusinessLogics.Ident to it. InstanceVisibleLocations and InstanceWithoutLocations stand next to it and have the same type, so they fit wherever Instance does. The constructors stay protected, so other code still cannot create further writers. The enum can be protected as well, since only this class and its descendants ever name it.

In the loop, the decision has to come before WriteStartElement("C"). If it came later, a skipped location would already have left an open element behind, and the nesting of everything after it would be wrong. A continue at the top of the body leaves the XmlWriter untouched for that location. The decision itself goes into a small private method that takes the Hidden value as a bool, so the loop holds one plain condition and the meaning of the three settings sits in one switch.

Take an ident with three locations, the second of which has Hidden set to true. Under the present lines CS gets three C elements, and there is no way to ask for fewer. Under the new lines, Instance still evaluates the default branch to true three times and writes three. InstanceVisibleLocations gets true, false, true and writes two, in their existing relative order. InstanceWithoutLocations gets false each time and writes none.

An ident whose locations are all hidden is the other case worth checking. InstanceVisibleLocations then writes no C element, yet the CS start element is written before the loop and does not depend on the setting, so the element is present and empty. That is the same shape an ident with no locations already produces, so the reader probably accepts it. InstanceWithoutLocations still enumerates the locations and skips each one. I accept that small cost, because a separate branch around the loop would put the rule in two places.

Two limits deserve attention. The reduced forms lose information: an ident read back from such XML cannot regain the omitted locations, so they must not replace Instance in regular storage, and the documentation of the visible-only writer says so. Also, static members are reachable through a derived class name, so InstructionXmlStorageWriter_V15.InstanceWithoutLocations would compile but return a plain ident writer. A derived writer that needs a reduced form should declare its own shared object. The header comment has to change too, because it promises one C child per location and a single shared Instance for all writes.

A test should write one ident with both visible and hidden locations through all three shared writers. It should pin the unchanged output of Instance, the exact C elements and their order for the visible-only writer, and the presence of an empty CS element for the writer without locations. A further test with a small derived writer that passes LocationOutput.None should confirm that elements it appends after the base call still follow ID at the same level.

@@ -1,9 +1,10 @@
 /*
  * Writes one ident as XML: a root element named after its IdentBusinessLogics value, then an ID
  * element with the ident's attributes, then a CS element with one C child per cross-reference
- * location. StoreIdent always runs root start, ident data and root end in that order, and derived
- * writers extend StoreIdentData to add elements after ID. Optional attributes are omitted when
- * they equal the reader's fallback value. A shared Instance serves all writes. Before an
+ * location that the writer's LocationOutput lets through. StoreIdent always runs root start, ident
+ * data and root end in that order, and derived writers extend StoreIdentData to add elements after
+ * ID. Optional attributes are omitted when they equal the reader's fallback value. The shared
+ * Instance writes all locations; two more shared writers give reduced output. Before an
  * external-link index is requested, an external object already marked deleted is fetched once
  * more.
  */
@@ -24,16 +25,42 @@
 {
     class IdentXmlStorageWriter_V15 : IStoreIdentBLToXmlPart, IStoreIdentBLToXmlPartImpl
     {
-        // force factory to use Instance property
-        protected IdentXmlStorageWriter_V15() { }
+        /// <summary>Selects the cross-reference locations a writer puts into the CS element.</summary>
+        protected enum LocationOutput
+        {
+            All,
+            VisibleOnly,
+            None
+        }
+
+        private readonly LocationOutput m_LocationOutput;
+
+        // force factory to use the shared writers below
+        protected IdentXmlStorageWriter_V15() : this(LocationOutput.All) { }
+
+        protected IdentXmlStorageWriter_V15(LocationOutput locationOutput)
+        {
+            m_LocationOutput = locationOutput;
+        }
 
         #region Factory
 
         /// <summary>
-        /// Single shared writer; the protected constructor stops other code from creating more
-        /// while derived writers can still chain to it.
+        /// Shared writer for all locations; the protected constructors stop other code from
+        /// creating more writers while derived writers can still chain to them.
         /// </summary>
         public static readonly IdentXmlStorageWriter_V15 Instance = new IdentXmlStorageWriter_V15();
+
+        /// <summary>
+        /// Shared writer that leaves out hidden locations. For reduced output only: an ident read
+        /// back from this XML no longer has them.
+        /// </summary>
+        public static readonly IdentXmlStorageWriter_V15 InstanceVisibleLocations = new IdentXmlStorageWriter_V15(LocationOutput.VisibleOnly);
+
+        /// <summary>
+        /// Shared writer that leaves out all locations; the CS element is still written, but empty.
+        /// </summary>
+        public static readonly IdentXmlStorageWriter_V15 InstanceWithoutLocations = new IdentXmlStorageWriter_V15(LocationOutput.None);
 
         #endregion
 
@@ -107,6 +134,11 @@
             requirements.XmlWriter.WriteStartElement("CS");
             foreach (var xref in requirements.IdentData.XRefLocationsEnumerable)
             {
+                // Decided before C opens, so a skipped location leaves no trace in the XML.
+                if (!IsLocationWritten(xref.Hidden))
+                {
+                    continue;
+                }
                 requirements.XmlWriter.WriteStartElement("C");
                 if (xref.Name != null)
                 {
@@ -161,5 +193,18 @@
             this.StoreIdentRootEnd(requirements.XmlWriter);
         }
         #endregion
+
+        private bool IsLocationWritten(bool hidden)
+        {
+            switch (m_LocationOutput)
+            {
+                case LocationOutput.None:
+                    return false;
+                case LocationOutput.VisibleOnly:
+                    return !hidden;
+                default:
+                    return true;
+            }
+        }
     }
 }
